A hierarchy node hands out its child codes in an arbitrary sequence, so siblings can appear in a different order from the one the hierarchy defines. Anyone who walks the children to display or export a hierarchy has to look up every child just to sort them. Child codes should come out in the defined sibling order, still with no duplicates.

ChildCodes is filled with childCodes.ToImmutableHashSet(). A hash set enumerates by hash, not by insertion, so whatever sequence the caller supplies is gone once the node exists. The comment beside it admits this and points to Order instead. That is little help to a consumer of ChildCodes, because the property holds codes, not nodes. To recover the sequence, each code has to be resolved back to its node and the results sorted.

There are two causes, and both need attention. The general constructor discards the sequence, and the copying constructor passes hierarchyNode.Children through a plain Select, so it never applies the siblings' Order at all. Fixing only the storage would give whatever sequence the model's Children happens to have, which may or may not be ascending. Fixing only the Select would sort the codes and then scatter them again in the set. So I sort by Order where the child nodes are still at hand, and store the codes in a collection that keeps its sequence.

For storage I use Distinct followed by ToImmutableList. A sorted set is not an option here, since it would need a comparison on the codes themselves, and a code does not carry the sibling position in any way I can rely on. Distinct uses the default equality comparer, as the hash set does, so the same codes count as duplicates. Its documentation does not promise an ordering, but the implementation yields first occurrences as it reads them, and a test should hold that in place. In the general constructor I do not sort, because only codes arrive there; the caller's sequence is taken as given.

Take a model node whose Children yields C with Order 3, A with Order 1 and B with Order 2. Today ChildCodes contains those three codes in a sequence decided by their hashes, which may even differ between runs if the hashes rest on strings. With the new lines it is always A, B, C. If the general constructor receives X, Y, X, today the result is X and Y in either sequence; afterwards it is X, then Y. Siblings that share an Order stay in the sequence Children gives them, because OrderBy is stable. A node without children still gets an empty collection.

The property stays an IEnumerable, so code that enumerates it keeps compiling. A membership test on it becomes a linear scan rather than a hash lookup, which should be acceptable for the direct children of one node. Code that casts the property to a set would break; that is unlikely, but still has to be checked. The comments that describe the lost sequence become false and need rewording. Tests should pin down the shuffled children, the repeated code and a tie on Order.

@@ -28,7 +28,11 @@
             VELMELIN.DPM.Model.Dictionary.Domains.IDomain hierarchyDomain,
             VELMELIN.DPM.Model.Dictionary.Domains.IDomain? memberDomain)
             : this(
-                hierarchyNode.Children.Select(x => new HierarchyNodeCode(x, hierarchy, hierarchyDomain)),
+                // The codes do not expose the sibling position, so the children are sorted here,
+                // while their nodes are still at hand. Ties keep the order of the model.
+                hierarchyNode.Children
+                    .OrderBy(x => x.Order)
+                    .Select(x => new HierarchyNodeCode(x, hierarchy, hierarchyDomain)),
                 new HierarchyNodeCode(hierarchyNode, hierarchy, hierarchyDomain),
                 hierarchyNode.Code,
                 hierarchyNode.ComparisonOperator,
@@ -65,16 +69,19 @@
             VELMELIN.DPM.Model.Concepts.IConcept concept)
             : base(hierarchyNodeCode, concept)
         {
-            // Only the direct children are recorded, not all descendants. The set drops duplicates
-            // and does not keep the child order; Order holds a node's position instead.
-            ChildCodes = childCodes.ToImmutableHashSet();
+            // Only the direct children are recorded, not all descendants. Duplicates are dropped
+            // and the first occurrence of each code keeps its place, so the sequence given by the
+            // caller is preserved. A hash set must not be used here: it would lose that sequence.
+            ChildCodes = childCodes
+                .Distinct()
+                .ToImmutableList();
             QName = qName;
             // The comparison and unary operators are kept as raw strings and may be null. They are
             // not parsed or checked here.
             ComparisonOperator = comparisonOperator;
             UnaryOperator = unaryOperator;
-            // Level and Order are copied without range checks. The order of siblings comes from
-            // Order, not from the order of ChildCodes.
+            // Level and Order are copied without range checks. Order is the position of this node
+            // among its own siblings; it says nothing about the sequence of ChildCodes.
             IsAbstract = isAbstract;
             Level = level;
             Order = order;
@@ -84,7 +91,9 @@
         }
 
         /// <summary>
-        /// Collection of hierarchy node children codes.
+        /// Collection of hierarchy node children codes, without duplicates.
+        /// The codes keep the sequence in which they were supplied. When the node is copied
+        /// from a model hierarchy node, that is the ascending order of the children.
         /// </summary>
         public IEnumerable<HierarchyNodeCode> ChildCodes { get; }
 
